The stamina bar only looks right while maxStamina is 100. Every section threshold is fixed: the 12.5-step values in staminaPoints and the band limits in the decrease and increase helpers. If maxStamina is raised to 200, the bar is full from 87.5 stamina upward. If it is lowered to 50, the top three sections can never light. I want an opt-in inspector option, `scaleSectionsToMaxStamina`, that keeps the bar proportional to whatever maxStamina is. With the option off, which is the default, everything must behave exactly as it does now.

Today the bar is drawn in three places. HandleGUI walks the first eight entries of staminaPoints and lights section i when `stamina >= staminaPoints[i] && stamina <= maxStamina`. HandleDecreaseGUI and HandleIncreaseGUI each switch one section using a chain of literal limits: 12.5, 25, 37.5 and so on up to 87.5, plus a lower cut of 5 in the increase chain. None of these values depend on maxStamina. maxStamina only comes in through StaminaLimitCheck, which clamps stamina down to it, and through the `stamina <= maxStamina` guard in HandleGUI.

That is the whole cause of the problem. The thresholds are absolute stamina values, and they only line up with the bar's eight equal parts while the maximum happens to be 100. maxStamina is a public field and Awake sets it to 100, so nothing stops gameplay code from raising or lowering it later. An upgrade or a debuff is the obvious case. Once that happens the bar stops meaning "fraction of your stamina".

Here are two concrete cases under the present code. With maxStamina at 200 and stamina at 150, HandleGUI lights all eight sections, because 150 is at least 87.5. The player sees a full bar while a quarter of their stamina is missing. With maxStamina at 50 and stamina at 50, the clamp keeps stamina at 50, so sections 0 to 4 light (50 ≥ 50) and sections 5 to 7 never can. A full tank shows as five eighths.

The fix I want is to treat every threshold as written for a maximum of 100 and, when asked, stretch it to the current maxStamina. I will do that in one private helper that takes a threshold and returns it unchanged unless `scaleSectionsToMaxStamina` is set. When the option is set, it returns `threshold * maxStamina / 100`. The 100 goes into a private constant with a comment saying that staminaPoints and the band limits are written for it. That way the factor has a name rather than being a bare number in the helper.

I make the option opt-in with a default of false. The existing bar, the section counts that callers read by counting enabled images, and the stamina values they assert on must come out exactly the same as now. A default of false guarantees that with no argument about floating point. Even with the option on and maxStamina at 100, every threshold is multiplied by 100 and divided by 100. For values like 12.5 and 87.5 that round-trips exactly, so turning it on in a scene that never changes the maximum is also harmless.

The code offers one alternative: rebuild staminaPoints itself whenever maxStamina changes. I do not want that. staminaPoints is a public array that can be edited in the inspector, and overwriting it would silently discard those edits. It would also need a hook on every change of maxStamina, which is a plain field with no setter to hang it on. Scaling at the point of comparison needs no bookkeeping and always uses the current maximum, even if it changed this very frame.

The second alternative is to replace the literal limits in HandleDecreaseGUI and HandleIncreaseGUI with staminaPoints entries. That would quietly change behaviour for anyone who has edited the array, since those chains currently ignore it. So I leave the literals as they are and only wrap each one in the scaling helper. That includes the odd lower cut of 5 in the increase chain, so it moves proportionally too. The decrease chain's `stamina <= 0` test needs no wrapping, because zero scales to zero.

Under the new lines, the 200 case with scaling on gives section bounds of 0, 25, 50, 75, 100, 125, 150 and 175. Stamina 150 then lights sections 0 to 6 and leaves 7 dark, which is seven eighths, as it should be. Stamina 80 at the same maximum lights sections 0 to 3 (80 ≥ 75 but not ≥ 100). I put that example into the HandleGUI comment next to the existing one about stamina 40, so the comment stays true in both modes. In the 50 case the bounds become 0, 6.25, 12.5 and so on up to 43.75, and stamina 50 lights all eight.

The single-section helpers shift the same way. At maxStamina 200 with scaling on, HandleDecreaseGUI for stamina 30 finds 30 < 50, the second scaled limit, and hides section 2. With the option off it still finds 30 < 37.5 and hides section 3 alone, as its comment says. I keep those comments and add a sentence to each saying the limits are scaled when the option is set. The header comment at the top of the file gets the same remark, since it describes how the sections are drawn.

There are a few edge cases. If maxStamina is zero with scaling on, every threshold becomes zero. The clamp holds stamina at or below zero, so HandleGUI lights all sections only while stamina is exactly zero, which is a degenerate setup anyway, and there is no division by maxStamina that could blow up. A negative maxStamina gives negative thresholds. That is nonsensical but does not throw. Stamina below zero is still possible because there is no lower clamp. That is unchanged and outside this task. The helper divides only by the constant, so there is no zero-division risk at all.

Nothing else in the class has to move. Update still clamps and then redraws. The getters and setters are untouched. Callers that add the component or fetch it keep working because no public member changes shape. The only public addition is the boolean field, which Unity will expose in the inspector next to staminaSections. The helper stays private.

A test should pin down three things. First, with the default setting, a maximum of 200 and stamina of 150 still light eight sections, which proves the old behaviour is intact. Second, with the option on, the same numbers light seven sections and stamina 80 lights four. Third, with the option on and maxStamina left at 100, HandleDecreaseGUI at stamina 30 still hides section 3 only, and HandleIncreaseGUI at stamina 60 still enables section 4 only. That shows the scaling is an identity at the design maximum.

@@ -2,6 +2,8 @@
  * Tracks stamina as a float starting at 100 out of 100 and shows it as eight bar sections. Each
  * frame Update clamps stamina down to maxStamina, then redraws the sections from staminaPoints.
  * HandleDecreaseGUI and HandleIncreaseGUI each switch a single section off or on by threshold.
+ * All thresholds are written for a maximum of 100; with scaleSectionsToMaxStamina set they are
+ * stretched to the current maxStamina so the bar stays proportional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public double[] staminaPoints = new double[9]{ 0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5, 100 };
 
     public List<Image> staminaSections = new List<Image>();
+
+    /// <summary>
+    /// When true, every section threshold is scaled from the maximum of 100 it is written for to
+    /// the current maxStamina, so the bar stays proportional after maxStamina changes. Off by
+    /// default, which keeps the thresholds at their fixed values.
+    /// </summary>
+    public bool scaleSectionsToMaxStamina = false;
+
+    // The maximum stamina that staminaPoints and the band limits below are written for.
+    private const double sectionDesignMaxStamina = 100;
 
     private void Awake()
     {
@@ -38,8 +50,9 @@
         for (int i = 0; i < staminaPoints.Length - 1; i++)
         {
             // Section i shows once stamina reaches its lower bound: stamina 40 lights sections 0
-            // to 3 (0, 12.5, 25, 37.5) and hides 4 to 7.
-            if (stamina >= staminaPoints[i] && stamina <= maxStamina)
+            // to 3 (0, 12.5, 25, 37.5) and hides 4 to 7. With scaling on, the bounds follow
+            // maxStamina, so at a maximum of 200 stamina 80 lights sections 0 to 3 (0, 25, 50, 75).
+            if (stamina >= ScaleSectionThreshold(staminaPoints[i]) && stamina <= maxStamina)
             {
                 staminaSections[i].enabled = true;
             }
@@ -53,36 +66,37 @@
     public void HandleDecreaseGUI()
     {
         // Checks bands from the bottom up, so it hides the section for the lowest band stamina is
-        // in; stamina 30 hides section 3 alone.
+        // in; stamina 30 hides section 3 alone. The limits are scaled to maxStamina when
+        // scaleSectionsToMaxStamina is set.
         if (stamina <= 0)
         {
             staminaSections[0].enabled = false;
         }
-        else if (stamina < 12.5)
+        else if (stamina < ScaleSectionThreshold(12.5))
         {
             staminaSections[1].enabled = false;
         }
-        else if (stamina < 25)
+        else if (stamina < ScaleSectionThreshold(25))
         {
             staminaSections[2].enabled = false;
         }
-        else if (stamina < 37.5)
+        else if (stamina < ScaleSectionThreshold(37.5))
         {
             staminaSections[3].enabled = false;
         }
-        else if (stamina < 50)
+        else if (stamina < ScaleSectionThreshold(50))
         {
             staminaSections[4].enabled = false;
         }
-        else if (stamina < 62.5)
+        else if (stamina < ScaleSectionThreshold(62.5))
         {
             staminaSections[5].enabled = false;
         }
-        else if (stamina < 75)
+        else if (stamina < ScaleSectionThreshold(75))
         {
             staminaSections[6].enabled = false;
         }
-        else if (stamina < 87.5)
+        else if (stamina < ScaleSectionThreshold(87.5))
         {
             staminaSections[7].enabled = false;
         }
@@ -91,39 +105,54 @@
     public void HandleIncreaseGUI()
     {
         // Checks bands from the top down: stamina 60 enables section 4 alone, and stamina of 5 or
-        // less enables none.
-        if (stamina > 87.5)
+        // less enables none. The limits, including the 5, are scaled to maxStamina when
+        // scaleSectionsToMaxStamina is set.
+        if (stamina > ScaleSectionThreshold(87.5))
         {
             staminaSections[7].enabled = true;
         }
-        else if (stamina > 75)
+        else if (stamina > ScaleSectionThreshold(75))
         {
             staminaSections[6].enabled = true;
         }
-        else if (stamina > 62.5)
+        else if (stamina > ScaleSectionThreshold(62.5))
         {
             staminaSections[5].enabled = true;
         }
-        else if (stamina > 50)
+        else if (stamina > ScaleSectionThreshold(50))
         {
             staminaSections[4].enabled = true;
         }
-        else if (stamina > 37.5)
+        else if (stamina > ScaleSectionThreshold(37.5))
         {
             staminaSections[3].enabled = true;
         }
-        else if (stamina > 25)
+        else if (stamina > ScaleSectionThreshold(25))
         {
             staminaSections[2].enabled = true;
         }
-        else if (stamina > 12.5)
+        else if (stamina > ScaleSectionThreshold(12.5))
         {
             staminaSections[1].enabled = true;
         }
-        else if (stamina > 5)
+        else if (stamina > ScaleSectionThreshold(5))
         {
             staminaSections[0].enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns a section threshold written for a maximum of 100, scaled to maxStamina when
+    /// scaleSectionsToMaxStamina is set and returned unchanged otherwise.
+    /// </summary>
+    private double ScaleSectionThreshold(double threshold)
+    {
+        if (!scaleSectionsToMaxStamina)
+        {
+            return threshold;
+        }
+
+        return threshold * maxStamina / sectionDesignMaxStamina;
     }
 
     //Normal gets and sets for stamina.
